The minute-level time series methods repeat the same two pieces of work. All three web service branches carry their own copy of the code that sends the route and deserializes the JSON reply. Both local builders carry their own copy of the code that turns a DataSet into the Base64 text stored in data. A change to either step has to be made several times, and a missed copy would make the series methods disagree. Each step should exist once in this class. Signatures, routes, returned objects and the encoded format must stay exactly as they are.

In the web service branches of getRecentSeriesByMinutesOnSegment, getPreviousSeriesByMinutes and getPreviousSeriesByMinutesOnSegment, only the url expression differs. Around it, each branch sets method to 1, creates a webAPIInterfaces object, calls runAPICall with apiContext by ref, and deserializes the result into rr. The explanation of why apiContext is passed by ref sits beside only one of the three calls, so anyone reading the other two does not get it.

The local builders show the same pattern at their end. Both create a StringWriter, call WriteXml with XmlWriteMode.IgnoreSchema, copy the text into r and store Base64Encode(r) in rr.data. The only difference is which DataSet is written: tt for the asset series and dd for the segment series. The remark that consumers must Base64-decode data appears only in the asset version, although it holds for the segment version as well.

This matters because both steps are contracts and not incidental code. The transport step decides how a reply becomes a TimeSeries, and the encoding step decides what a consumer of data has to undo. If someone changed the write mode in one builder only, asset and segment series would reach consumers in different shapes, and nothing in the compiler would point that out.

I therefore add two private methods. requestMinuteSeries takes the finished route, makes the call with method 1 and returns the deserialized TimeSeries. encodeMinuteSeries takes a DataSet and returns the Base64 text of its schema-less XML. Each web branch then consists of its url expression and one assignment to rr, and each builder ends with one assignment to rr.data. The comments about the ref argument, IgnoreSchema and decoding move to the code they describe.

I considered folding the route building into a shared method too, and decided against it. The three routes differ in more than one slot: the path names an asset or a segment, the test type is either testTypeID or the fixed 13, and the event date slot holds either urlEventDate(lastevent) or the literal NA. A method covering all of that would need a long list of mostly Int32 and string parameters, where two swapped arguments would still compile. Leaving each route written out next to the method that owns it is easier to check.

I also leave the two local builders separate instead of merging them behind a flag. The asset builder fills tt row by row with a formatted date, whereas the segment builder writes dd just as the data layer returns it. Only the last step is really common, so only that step is shared. The comment saying that every table in the returned DataSet is written stays in the segment builder, because it describes the DataSet chosen there and not the encoding.

Take a web service call to getRecentSeriesByMinutesOnSegment with UUID "abc", mloc type 2, section 5, test type 7, 1 hour, 30 minutes, offset -5 and aggregate 0. The present lines build "api/timeseries/recentseriesbyminutes/segment/abc/2/5/7/1/30/NA/-5/0", pass it to runAPICall with 1, and assign the deserialized reply to rr. With the new lines the url expression is untouched, so the same string goes to requestMinuteSeries, which passes it on with the same 1. If the reply is the JSON text null, DeserializeObject returns null and rr becomes null, both before and after.

On the local side, suppose dd holds one table with two rows. Today the segment builder writes both rows as XML without a schema and stores the Base64 form in rr.data. Afterwards encodeMinuteSeries receives the same dd, writes it with the same mode and passes the same text to Base64Encode, so rr.data is the same string. A DataSet without rows also takes an identical path, since neither version treats it specially.

Failures need some attention as well. Both new methods are called from inside the existing try blocks and catch nothing themselves, so an exception from runAPICall, the JSON parser or WriteXml reaches the same catch clause as today. The only difference is one extra frame in the stack trace. apiContext is still passed by ref as the shared member itself and not as a copy, so any update that runAPICall makes to it is still kept.

The API's TimeSeriesController calls all three public methods that have a web service branch, and because their signatures stay put it needs no change. The class is partial, so it still has to be checked that its other parts do not already declare these two method names. A useful test pins the route and the method value 1 for each public method, and compares rr.data for a small fixed DataSet in both builders with the Base64 form of its IgnoreSchema XML.

@@ -31,7 +31,6 @@
             {
                 if (apiContext.connectToken.isWebServices)
                 {
-                    int method = 1;
                     // Route values are joined in a fixed order: for UUID "abc", mloc type 2,
                     // section 5, test type 7, 1 hour, 30 minutes, offset -5 and aggregate 0 the
                     // route is
@@ -40,12 +39,7 @@
                     // date.
                     string url = "api/timeseries/recentseriesbyminutes/segment/" + UUID + "/" + belmemexMlocTypeId.ToString() + "/" + belmemexAsSectId.ToString()
                         + "/" + testTypeID.ToString() + "/" + hours.ToString() + "/" + minutes.ToString() + "/NA/" + timeZoneOffset.ToString() + "/" + aggregateFunction.ToString();
-                    belmemex.util.webAPIInterfaces wai = new util.webAPIInterfaces();
-                    // apiContext is passed by ref, so runAPICall may update the context shared by
-                    // every method here.
-                    string result = wai.runAPICall(ref apiContext, method, url);
-
-                    rr = JsonConvert.DeserializeObject<TimeSeries>(result);
+                    rr = requestMinuteSeries(url);
                 }
                 else
                 {
@@ -75,15 +69,11 @@
             {
                 if (apiContext.connectToken.isWebServices)
                 {
-                    int method = 1;
                     // lastevent enters the route only after urlEventDate turns it into a path
                     // segment.
                     string url = "api/timeseries/previousseriesbyminutes/asset/" + UUID + "/" + belmemexMlocTypeId.ToString() + "/" + belmemexAsSectId.ToString()
                         + "/" + testTypeID.ToString() + "/" + hours.ToString() + "/" + minutes.ToString() + "/" + urlEventDate(lastevent) + "/" + timeZoneOffset.ToString() + "/" + aggregateFunction.ToString();
-                    belmemex.util.webAPIInterfaces wai = new util.webAPIInterfaces();
-                    string result = wai.runAPICall(ref apiContext, method, url);
-
-                    rr = JsonConvert.DeserializeObject<TimeSeries>(result);
+                    rr = requestMinuteSeries(url);
                 }
                 else
                 {
@@ -150,15 +140,7 @@
                     mm["Value"],mm["interval"]});
                 }
 
-                System.IO.StringWriter swr = new System.IO.StringWriter();
-                // IgnoreSchema writes only the rows, so the table and column names are the only
-                // structure a reader of the XML gets.
-                tt.WriteXml(swr, XmlWriteMode.IgnoreSchema);
-
-                String r = swr.ToString();
-
-                // Consumers must Base64-decode data before parsing the XML.
-                rr.data = Base64Encode(r);
+                rr.data = encodeMinuteSeries(tt);
             }
             catch (System.Exception)
             {
@@ -180,15 +162,11 @@
             {
                 if (apiContext.connectToken.isWebServices)
                 {
-                    int method = 1;
                     // Same route layout as the asset form, but with the segment path and the test
                     // type fixed at 13.
                     string url = "api/timeseries/previousseriesbyminutes/segment/" + UUID + "/" + belmemexMlocTypeId.ToString() + "/" + belmemexAsSectId.ToString()
                         + "/13/" + hours.ToString() + "/" + minutes.ToString() + "/" + urlEventDate(lastevent) + "/" + timeZoneOffset.ToString() + "/" + aggregateFunction.ToString();
-                    belmemex.util.webAPIInterfaces wai = new util.webAPIInterfaces();
-                    string result = wai.runAPICall(ref apiContext, method, url);
-
-                    rr = JsonConvert.DeserializeObject<TimeSeries>(result);
+                    rr = requestMinuteSeries(url);
                 }
                 else
                 {
@@ -227,22 +205,45 @@
                 // test type is passed as the string "13".
                 dd = apiContext.getPreviousSeriesByMinutes("", UUID, belmemexAsSectId.ToString(), "13", belmemexMlocTypeId.ToString(), hours, minutes, lastevent, aggregateFunction, timeZoneOffset.ToString(), false, ref err);
 
-                System.IO.StringWriter swr = new System.IO.StringWriter();
                 // Every table in the returned DataSet is written, not only the first, so the XML
                 // shape follows whatever the data layer returns.
-                dd.WriteXml(swr, XmlWriteMode.IgnoreSchema);
-
-                String r = swr.ToString();
-
-                rr.data = Base64Encode(r);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-
-            return rr;
-
+                rr.data = encodeMinuteSeries(dd);
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+
+            return rr;
+
+        }
+
+        /// <summary>
+        /// Sends a finished route to the web API and deserializes the JSON reply.
+        /// </summary>
+        private ProcessLayerDef.TimeSeries.TimeSeries requestMinuteSeries(string url)
+        {
+            int method = 1;
+            belmemex.util.webAPIInterfaces wai = new util.webAPIInterfaces();
+            // apiContext is passed by ref, so runAPICall may update the context shared by every
+            // method here.
+            string result = wai.runAPICall(ref apiContext, method, url);
+
+            return JsonConvert.DeserializeObject<TimeSeries>(result);
+        }
+
+        /// <summary>
+        /// Encodes a DataSet the way the data field carries it: schema-less XML in Base64.
+        /// </summary>
+        private string encodeMinuteSeries(DataSet series)
+        {
+            System.IO.StringWriter swr = new System.IO.StringWriter();
+            // IgnoreSchema writes only the rows, so the table and column names are the only
+            // structure a reader of the XML gets.
+            series.WriteXml(swr, XmlWriteMode.IgnoreSchema);
+
+            // Consumers must Base64-decode data before parsing the XML.
+            return Base64Encode(swr.ToString());
         }
         #endregion
 
